The per-spindle speed check misreads the X of the path. The area beyond the diameter is charged from the X of the last point before the end of the checked Z range, instead of the X the path holds when it enters that range. Paths running on the negative X side are also not recognised as machining at the diameter, or as lying wholly beyond it. The estimate can therefore come out too high or too low, so the error is missed or raised wrongly. Charge the area from the true entry X, and treat both sides of the axis alike.

The check estimates a time and subtracts from it the area the path spends beyond the part diameter, between `_RtaSpeedInitial` and `_RtaSpeed`. For that it needs the X the path holds when it crosses into this window. Today that value is `LastX`, taken from `last`, which is the last point in sequence with Z at or below `_RtaSpeed`. That bound is the end of the window, not its start, so as soon as the path has points inside the window, `last` is normally one of them, often the final one. The walk then charges its first step with an X the path only reaches later.

Take a start of 1, an end of 5, a diameter of 20 and points (Z 1, X 25), (Z 2, X 22), (Z 3, X 18). `last` is the point at Z 3, so `LastX` is 18 and the first step removes nothing; the second removes 2 * 1 = 2. The comment on the walk describes 5 * 1 and then 2 * 1, which is 7, but it gets there by assuming a `LastX` of 25. With the entry X read from the point at Z 1, the code gives the 7 that the comment promises.

The branch for an empty window has the same fault in a narrower form. The window bounds are strict, while `last` accepts a point exactly at `_RtaSpeed`. With points (Z 1, X 18) and (Z 5, X 25), the window is empty and `LastX` is 25, so the whole span is charged at 5 * 4 = 20 although the path crosses it at X 18. Using the entry X removes nothing there. Both branches should therefore share one value, computed once the window list is known.

Simply lowering the bound of `last` to `_RtaSpeedInitial` is tempting but wrong in two ways. First, `last` also guards the whole estimate, so a path that begins inside the window would no longer be checked at all. Second, a path that goes through the window and then returns to the start would yield the X of that return, again a later position. I keep `last` as the guard and look for the entry only among the points that come before the first one inside the window, picking the last of those at or before the start.

Some paths have no such point. If the path begins inside the window, the most honest entry X is that of its first point there, because nothing earlier is known. If the window is empty as well, the only candidate left is `last` itself, which keeps the present result for that case. When the window is empty and points at or before the start exist, the search covers the whole sequence and takes the last of them.

The sign of X is the other half of the misreading. `Diameter` is an absolute value and `LastX` is too, but the search for the first machining point compares the raw `_.X` with `Diameter`, and the test that every point lies beyond the diameter also uses the raw value. A linear engaged move at X -20 on a diameter of 20 is not matched, so unless another point qualifies the spindle is never checked. Points at X -25 and X -22 fail the "all beyond" test, although both are outside the diameter. Taking the absolute value in both places gives the two sides the same treatment.

This has effects a user can notice. Some programs will gain the error and others will lose it, and a negative-side point that comes earlier in the sequence can now be the first machining point, which may move the reported line. Those are the corrections wanted. The method signature stays as it is, so the derived `PTODocumentAnalyzer` is unaffected by it.

Tests should pin down the 2 against 7 example, the empty window ending exactly on `_RtaSpeed`, a path that returns to the start after the window, one that begins inside it, and a mirrored path giving the same outcome as its positive twin. The comments that mention `LastX` have to follow the new name so that the worked example stays true.

@@ -43,7 +43,8 @@
 				var Diameter = Math.Abs(Spindle.Part.Diameter);
 
 				//Recupération du premier usinage
-				var firstProfileInTurning = keyValue.Value.FirstOrDefault(_ => _.IsToolChangementEngaged || (_.Mode == EnumPath.InterpolationLin && _.X == Diameter && Util.IsEngaged(_.Path, true)));
+				// X is compared without its sign: the path may run on either side of the axis.
+				var firstProfileInTurning = keyValue.Value.FirstOrDefault(_ => _.IsToolChangementEngaged || (_.Mode == EnumPath.InterpolationLin && Math.Abs(_.X) == Diameter && Util.IsEngaged(_.Path, true)));
 				if (firstProfileInTurning != null) {
 					//Recupération du dernier usinage
 					var last = keyValue.Value.LastOrDefault(_ => _.Z <= _RtaSpeed);
@@ -51,21 +52,34 @@
 						// Example: length 100, diameter 20, RtaSpeedDelta 2, CoeffFeed 1 and a
 						// resource value of 4 at 22260 give (100 - 20) * 2 * 1 / 4 = 40.
 						double Time = (Math.Abs(Spindle.Length) - Diameter) * RtaSpeedDelta * Spindle.Part.CoeffFeed / ResourceReader.ReadDouble(22260);
-						double LastX = Math.Abs(last.X);
 
 						// The bounds are strict, so points exactly at either end are left out; the
 						// points keep the spindle's sequence order.
 						var ProfileSansReculRapide = keyValue.Value.Where(_ => _.Z > _RtaSpeedInitial && _.Z < _RtaSpeed).ToList();
+
+						// The entry is the last point at or before the start of the window. Only the
+						// points ahead of the first one inside the window are searched, so a later
+						// return to the start is not mistaken for the entry.
+						var entry = keyValue.Value
+							.TakeWhile(_ => _.Z <= _RtaSpeedInitial || _.Z >= _RtaSpeed)
+							.LastOrDefault(_ => _.Z <= _RtaSpeedInitial);
+						if (entry == null) {
+							// The path begins inside the window, or only touches its end.
+							entry = ProfileSansReculRapide.FirstOrDefault() ?? last;
+						}
+						double EntryX = Math.Abs(entry.X);
+
 						if (!ProfileSansReculRapide.Any()) {
-							if (LastX > Diameter) {
+							if (EntryX > Diameter) {
 								// With no points in the window, the whole span is counted at
-								// LastX.
-								Time -= Math.Abs(LastX - Diameter) * RtaSpeedDelta;
+								// EntryX.
+								Time -= Math.Abs(EntryX - Diameter) * RtaSpeedDelta;
 							}
 						} else {
-							// If every point in the window lies beyond the diameter, the error is
-							// raised at once and continue skips the time check.
-							if (ProfileSansReculRapide.All(_ => _.X > Diameter)) {
+							// If every point in the window lies beyond the diameter, on either side
+							// of the axis, the error is raised at once and continue skips the time
+							// check.
+							if (ProfileSansReculRapide.All(_ => Math.Abs(_.X) > Diameter)) {
 								var l = new List<object>();
 								l.Add(Spindle.StationPosition);
 								var _GeneratorException = new GeneratorException(Obnotec.ISIS.ISOAnalyzer.Resources.Strings.GEN_ERR_SIMULATION_SPEED_USED_TOO_HIGH, l.ToArray());
@@ -75,10 +89,10 @@
 								continue;
 							}
 
-							double LastTrouveX = LastX;
+							double LastTrouveX = EntryX;
 							double Zprec = _RtaSpeedInitial;
 							// Each step removes the area between the previous X and the diameter
-							// over the Z step. Example: initial 1, LastX 25, diameter 20, points
+							// over the Z step. Example: initial 1, EntryX 25, diameter 20, points
 							// (Z 2, X 22) and (Z 3, X 18) remove 5 * 1 = 5, then 2 * 1 = 2. X 18
 							// adds nothing at the close.
 							foreach (var it in ProfileSansReculRapide) {
